The text print object tests cover left and right horizontal alignment and top and middle vertical alignment, but nothing checks centred text or text aligned to the bottom of its box. A regression in either would go unnoticed. Add coverage for a centred, bottom-aligned text box.

The first text test prints "Aligned" twice, once with default alignment and once right- and top-aligned. It checks the horizontal edges through `Columns`, which scans the box one 1-pixel column at a time so that `First` and `Last` give the colour's leftmost and rightmost x. The vertical position is only checked by counting red pixels in a fixed band. `HorizontalAlignment.Center` and `VerticalAlignment.Bottom` are never printed, so a third of the alignment choices on `TextPrintObject` have no test.

I'll add a separate test instead of a third bitmap in the existing one. That test already checks borders and two alignments, and a new name states plainly what fails. For the vertical side a band count is weak at the bottom edge: it cannot tell text that touches the bottom from text that floats a little above it. So I'll add a `Rows` helper that mirrors `Columns`. It scans 1-pixel rows across the box width, so `Last` gives the lowest red y. This also keeps the horizontal and vertical checks in the same form.

For centring, I compare the free space left of the first red column with the free space right of the last one. The margins are `columns.First() - Box.Left` and `Box.Right - 1 - columns.Last()`. Their difference must lie in -10 to 10. Glyph side bearings of "A" and "d" are not equal, so an exact match would be fragile. Left-aligned text would still fail by far, since it would leave most of the 400 pixels on one side.

For the bottom, the lowest red row must be in `Box.Bottom - 5` to `Box.Bottom`, which is y 255 to 260 for this box. The top half, y 100 to 180, must hold no red at all. Default alignment puts the text in y 160 to 200, so it would fail both checks: its lowest row is about 200, and it has red in y 160 to 180. The test uses only properties the file already sets (`HorizontalAlignment`, `VerticalAlignment`, `ForeColor`), so nothing outside the tests changes.

@@ -26,6 +26,15 @@
             return Enumerable.Range(Box.Left, Box.Width).Where(x => Pages.Count(page, color, new Rectangle(x, Box.Top, 1, Box.Height)) > 0).ToArray();
         }
 
+        /// <summary>
+        /// Rows of the box in which the colour stands
+        /// </summary>
+        private static int[] Rows(Bitmap page, Color color)
+        {
+            // Like Columns, but First and Last give the colour's topmost and bottommost y.
+            return Enumerable.Range(Box.Top, Box.Height).Where(y => Pages.Count(page, color, new Rectangle(Box.Left, y, Box.Width, 1)) > 0).ToArray();
+        }
+
         [Fact]
         public void TextPrintsAlignedInItsBoxWithTheChosenBorders()
         {
@@ -46,6 +55,19 @@
             // border.
             Assert.Equal(0, Pages.Count(left, Color.Blue, new Rectangle(Box.X + 2, Box.Y - 2, Box.Width, Box.Height - 2)));
             Assert.Equal(0, Pages.Count(right, Color.Blue));
+        }
+
+        [Fact]
+        public void TextPrintsCentredAtTheBottomOfItsBox()
+        {
+            Bitmap page = Pages.Template(new TextPrintObject("Aligned") { ForeColor = Color.Red, Location = Box.Location, Size = Box.Size, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment.Bottom });
+
+            int[] columns = Columns(page, Color.Red);
+            // Centred text leaves about as much room on its left as on its right; glyph bearings
+            // keep the two margins from matching exactly.
+            Assert.InRange((columns.First() - Box.Left) - (Box.Right - 1 - columns.Last()), -10, 10);
+            Assert.InRange(Rows(page, Color.Red).Last(), Box.Bottom - 5, Box.Bottom);
+            Assert.Equal(0, Pages.Count(page, Color.Red, new Rectangle(Box.X, Box.Y, Box.Width, Box.Height / 2)));
         }
 
         [Fact]
